The article search dialog can end up showing rows for something other than what is in the search box. Each change of text starts its own query, and whichever answer arrives last fills the grid, so a slow earlier search can replace the results of the current one. If the current search fails, the rows of an earlier text also stay on screen. In a pharmacy that invites picking the wrong article. Only the newest search should fill the grid, a failed newest search should leave it empty, and searches overtaken or outlived by the dialog should end quietly.

The dialog starts a search whenever the text changes, and one more without a filter while it is being set up. Each call to BuscarAsync reads the text, opens a connection, fills a table on the thread pool and then assigns that table to _grid.DataSource. Nothing between the end of Fill and that assignment asks whether the text is still the one the search was started for.

That missing question is the cause. The calls begin in order, because they all begin on the UI thread, but the fills run side by side and may end in any order. The grid therefore takes the answer that finishes last, which need not be the answer to the last question.

Take the opening of the dialog. The unfiltered load runs with term equal to the empty string and asks for the first 200 active articles. The user types "amox" straight away and a second search runs with that term. If the filtered query returns first, the present code shows the matching articles and then, when the unfiltered load ends, replaces them with the general list, while the box still says "amox". With the new code the second call cancels the first one's token, so whatever the unfiltered load brings back is dropped and the "amox" rows stay.

The same happens between two typed terms. Going from "a" to "ab" leaves two queries in flight, and the wider one can easily be the slower. Today the rows for "a" can land on top of the rows for "ab"; afterwards the search for "a" is already marked as cancelled when it resumes, and it returns before touching the grid.

There is a second way to reach the same mismatch. When a search throws, the present catch writes a debug entry and does nothing else, so the grid keeps the rows of whatever text succeeded before. If "a" loaded and "ab" then fails, the user sees articles for "a" under a box that reads "ab". I treat this as part of the same fault and empty the grid when the newest search fails. An empty grid can be mistaken for no matches, which is a real cost, but I think it is a safer mistake here than a plausible list that answers another question.

The smallest cure is a counter that each call increments and compares after the await. It would settle the ordering, but every overtaken query would still run to its end on the server with its connection held. A CancellationTokenSource per search gives me the same identity check and also a way to stop the work, so I keep the current one in _busquedaVigente and let each new search cancel the one before it. I also consider letting only one query run at a time and repeating it with the latest text, but then one slow query would delay the answer the user is waiting for.

Cancelling is only a request, so I do not let correctness depend on it. Token registration calls Cancel on the command, which does nothing useful if the command has not started or has already finished. For the first case the pool work checks the token before calling Fill, and for both cases BuscarAsync checks IsCancellationRequested again before assigning the table. That last check is the actual guarantee: it runs on the UI thread, the same thread that starts searches and disposes the dialog, so nothing can slip in between the check and the assignment.

I deliberately do not pass the token to Task.Run itself. A task cancelled before it starts could complete in the middle of the Cancel call on the UI thread, and its continuation might then run inside that call and dispose objects still in use there. Throwing from inside the delegate makes the task finish on a pool thread, and the continuation comes back to the UI thread in the ordinary way.

Lifetimes need some care because each source is disposed when its own search ends. The finally block clears _busquedaVigente only if it still refers to that search, so a later search never finds a disposed source in the field, and a search that ends late does not erase the reference to its successor. The registration is declared after the command, so it is released first and cannot call Cancel on a disposed command.

A cancelled Fill normally ends in an exception, and that must not be treated as a failure. If it were, an overtaken search would empty the grid that its successor had just filled. So the catch looks at the token first and leaves silently when the search is no longer current. The consequence is that a genuine error in an overtaken search is no longer written to the debug log either; nobody is waiting for that result, so I accept it. Errors of the current search keep the same log message.

Closing the dialog is the remaining case. Callers hold it in a using declaration, so it can be disposed while a query is still running, for instance when the user picks a row just after typing. Today the continuation would then assign a table to a grid that is already disposed. Cancelling from Dispose makes that search look overtaken, and it takes the same quiet exit as any other.

I move the SQL and the fill into ConsultarAsync, so that BuscarAsync holds only the rules about which search counts. Both query texts, the parameter and the label passed to OpenNew stay as they are. The connection is also still opened on the calling thread; opening it elsewhere might freeze the box less, but it is another matter and depends on how the factory behaves off the UI thread, which still has to be checked. Until the new answer arrives the previous rows remain displayed, as they do now.

A test should control the order in which answers arrive. It should start a slow search, then a fast one, let the slow one finish last and expect the fast one's rows in the grid. It should also fail the newest search after a successful one and expect an empty grid, fail an overtaken search and expect the grid untouched, and dispose the dialog with a query pending and expect neither an exception nor a log entry. The database access has no seam for this today, so it probably needs a test database with an artificial delay.

@@ -2,11 +2,14 @@
  * A modal lookup dialog that searches active articles in dbo.Articulos and, on double-click,
  * returns the chosen row's id, key and name through public properties. Changing the search text
  * reruns a query that returns at most 200 rows ordered by key. That query matches the term against
- * key, name or description, or lists all active rows when the box is empty. InitializeComponent
+ * key, name or description, or lists all active rows when the box is empty. Only the newest
+ * search may fill the grid: a search still running when the text changes is cancelled and its
+ * rows are dropped, and if the newest search fails the grid is emptied. InitializeComponent
  * must create the controls before ConfigurarUi attaches events and columns to them.
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -26,6 +29,9 @@
         private DevExpress.XtraEditors.SearchControl _search;
         private DevExpress.XtraGrid.GridControl _grid;
         private DevExpress.XtraGrid.Views.Grid.GridView _view;
+
+        // The newest search while it is running, otherwise null. Used only on the UI thread.
+        private CancellationTokenSource _busquedaVigente;
 
         /// <summary>
         /// Remains 0, and the name and key stay empty, unless a row was chosen, so callers should
@@ -61,37 +67,70 @@
             _view.Columns.AddField("IdArticulo").Visible = false;
 
             // Starts the initial unfiltered load without waiting, so the dialog opens before rows
-            // arrive.
+            // arrive. If the user types before it ends, the typed search replaces it.
             _ = BuscarAsync();
         }
 
         private async Task BuscarAsync()
         {
+            using var busqueda = new CancellationTokenSource();
+            CancellationTokenSource anterior = _busquedaVigente;
+            _busquedaVigente = busqueda;
             try
             {
-                string term = _search.Text.Trim();
-                // A null Activo counts as active, and Nombre falls back to Descripcion, then to an
-                // empty string.
-                string sql = string.IsNullOrEmpty(term)
-                    ? "SELECT TOP 200 IdArticulo, ISNULL(Clave,'') AS Clave, ISNULL(Nombre, ISNULL(Descripcion,'')) AS Nombre " +
-                      "FROM dbo.Articulos WHERE ISNULL(Activo,1)=1 ORDER BY Clave"
-                    : "SELECT TOP 200 IdArticulo, ISNULL(Clave,'') AS Clave, ISNULL(Nombre, ISNULL(Descripcion,'')) AS Nombre " +
-                      "FROM dbo.Articulos WHERE ISNULL(Activo,1)=1 " +
-                      "AND (Clave LIKE @q OR Nombre LIKE @q OR Descripcion LIKE @q) ORDER BY Clave";
+                // A search still running answers a text that is no longer the newest one.
+                anterior?.Cancel();
 
-                using var cnn = SqlConnectionFactory.OpenNew("BuscarAsync");
-                using var cmd = new SqlCommand(sql, cnn);
-                // @q is added only when the filtered SQL refers to it.
-                if (!string.IsNullOrEmpty(term))
-                    cmd.Parameters.AddWithValue("@q", TextoBusqueda.ParametroLikeContiene(term));
-
-                var dt = new System.Data.DataTable();
-                // Fill runs on the thread pool; the await resumes on the UI thread before
-                // DataSource is set.
-                await Task.Run(() => new SqlDataAdapter(cmd).Fill(dt));
+                // The await resumes on the UI thread before DataSource is set.
+                System.Data.DataTable dt = await ConsultarAsync(_search.Text.Trim(), busqueda.Token);
+                // Cancelling can come too late to stop the query, so a replaced search is
+                // stopped here before its rows reach the grid.
+                if (busqueda.IsCancellationRequested) return;
                 _grid.DataSource = dt;
             }
-            catch (Exception ex) { Helpers.AppLogger.Debug("[FrmBuscarArticuloFarmacia] " + ex.Message); }
+            catch (Exception ex)
+            {
+                // A replaced search normally ends in an exception; it must not touch the grid.
+                if (busqueda.IsCancellationRequested) return;
+                Helpers.AppLogger.Debug("[FrmBuscarArticuloFarmacia] " + ex.Message);
+                // Any rows still on screen belong to an earlier text.
+                _grid.DataSource = null;
+            }
+            finally
+            {
+                // A newer search may already own the field; leave its reference alone.
+                if (ReferenceEquals(_busquedaVigente, busqueda)) _busquedaVigente = null;
+            }
+        }
+
+        private static async Task<System.Data.DataTable> ConsultarAsync(string term, CancellationToken token)
+        {
+            // A null Activo counts as active, and Nombre falls back to Descripcion, then to an
+            // empty string.
+            string sql = string.IsNullOrEmpty(term)
+                ? "SELECT TOP 200 IdArticulo, ISNULL(Clave,'') AS Clave, ISNULL(Nombre, ISNULL(Descripcion,'')) AS Nombre " +
+                  "FROM dbo.Articulos WHERE ISNULL(Activo,1)=1 ORDER BY Clave"
+                : "SELECT TOP 200 IdArticulo, ISNULL(Clave,'') AS Clave, ISNULL(Nombre, ISNULL(Descripcion,'')) AS Nombre " +
+                  "FROM dbo.Articulos WHERE ISNULL(Activo,1)=1 " +
+                  "AND (Clave LIKE @q OR Nombre LIKE @q OR Descripcion LIKE @q) ORDER BY Clave";
+
+            using var cnn = SqlConnectionFactory.OpenNew("BuscarAsync");
+            using var cmd = new SqlCommand(sql, cnn);
+            // @q is added only when the filtered SQL refers to it.
+            if (!string.IsNullOrEmpty(term))
+                cmd.Parameters.AddWithValue("@q", TextoBusqueda.ParametroLikeContiene(term));
+            // Declared after cmd so that it is released first and never cancels a disposed command.
+            using CancellationTokenRegistration aviso = token.Register(cmd.Cancel);
+
+            var dt = new System.Data.DataTable();
+            // Fill runs on the thread pool. The token is checked inside the delegate, not given to
+            // Task.Run, so that the task never completes in the middle of a Cancel call.
+            await Task.Run(() =>
+            {
+                token.ThrowIfCancellationRequested();
+                new SqlDataAdapter(cmd).Fill(dt);
+            });
+            return dt;
         }
 
         private void Seleccionar()
@@ -107,6 +146,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A search that outlives the dialog must not assign rows to a disposed grid.
+            if (disposing) _busquedaVigente?.Cancel();
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
         }
